The modal-dialog helper in the test program can hang a test run or bury the real failure. If a test's answer callback throws, for example a failed assertion or a field looked up by the wrong name, the exception escapes into the dialog's message loop. The dialog stays open and the test never reports the error. If a callback fills in a dialog but never closes it, the test waits forever. A broken answer should fail that one test quickly, with the callback's own exception, and leave no dialog open for later tests.

Today `Answer` starts a 50 ms WinForms `Timer`, runs `action`, and on every tick walks the open modal forms. Each form not yet in `handled` is recorded in `seen` as its type name and caption. It is then given to `answer`, or closed when no `answer` was passed. When `action` returns, the timer is stopped and disposed in a `finally`, and `seen` is returned. This is fine as long as every callback succeeds and actually closes its dialog.

The tick handler runs on the UI thread inside the modal loop of whatever `ShowDialog` the action is blocked in. Nothing in the handler catches anything. If `answer(form)` throws, the exception leaves a timer callback in the middle of a message loop. WinForms probably hands it to its thread-exception handling, which in a test host means a thread-exception dialog or a torn-down process, not a failed assertion. In every case the form that was being answered is still open. `ShowDialog` has not returned, so `action` has not returned, and the test does not finish.

The second gap is a callback that does its work but never dismisses the dialog. It might set a text box and forget to press OK, or a button might not close the form because a check inside the form rejects the input. The form is already in `handled`, so every later tick skips it. Nothing ever closes it, and the run stalls with no message at all. Callers set fields on dialogs from their callbacks, for instance `TestProgram.Get<TextBox>(form, "textBox2").Text = "/games/ep2"`. A misspelt field name there makes `Get` throw a `NullReferenceException` inside the tick, which is exactly the first case.

I want two things. An exception from the callback must be caught and the dialog closed, so the blocked `ShowDialog` returns, and the exception must then be rethrown from `Answer` on the test's own call stack. A dialog that is still open some while after its callback finished must be treated as a failure too: it gets closed, and `Answer` reports it. Only the first failure matters. After one has happened, the helper should just close every modal it finds, so the action can unwind as fast as possible.

To rethrow I use `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`, which needs a new using. It keeps the callback's original stack trace, so an xUnit assertion failure inside a callback still points at the assertion line. `Call` in this file rethrows with `throw e.InnerException` and loses the stack. That is tolerable for reflection, but here the stack of the callback is the whole point. Capturing an exception that was never thrown, which is what the timeout case does, is harmless; its trace is simply empty.

For the timeout I replace the `handled` list with a dictionary from form to the time its answer finished. A form that has been answered and is still open after a fixed `DialogTimeout` gets a `TimeoutException` whose message starts with the same type-and-caption text that `seen` uses. I pick 30 seconds. Some callers answer a dialog that then does real work before closing itself; a scan dialog opened with `scan.ShowDialog()` is probably one. A short limit would kill those, and any limit is better than hanging.

Reentrancy needs care. A callback may click a button that opens a nested modal. The timer then ticks inside that nested loop while the outer callback has not yet returned. The old code added the form to `handled` before calling `answer`, which is what stopped it from being answered twice, and I keep that. I mark the form as answered with `DateTime.MaxValue` before the call. `DateTime.Now - DateTime.MaxValue` is negative, so a form whose callback is still running can never time out. After the callback returns or throws, the mark becomes `DateTime.Now`, and the clock starts from there.

When a failure is recorded, the form in hand is closed. On later ticks, any answered form still open is closed again, and any new modal is closed without being handed to the callback. New forms are still added to `seen`, which keeps the list honest about what appeared. If a form refuses to close, the close is simply tried again on the next tick. A form the callback has already disposed has no handle, so `Close` on it probably does nothing.

On the action side I add a `catch` that rethrows only when no failure was recorded. Once a callback has failed, closing its dialog usually makes the action fail as a knock-on effect: a dialog result it did not expect, a null it did not expect. That follow-on error is noise, and the callback's exception is the one to report. The `finally` still stops and disposes the timer before anything is rethrown. After the `try`, a recorded failure is thrown; otherwise `seen` is returned as before.

Take the misspelt field from above. Today `Get` throws `NullReferenceException` in the tick, the dialog stays open, `menuItem23_Click` never returns, and the test hangs or the host shows its own error box. With the new lines, the exception is captured, the dialog is closed, `ShowDialog` returns, `Answer` rethrows that same `NullReferenceException` with its stack, and xUnit reports it against the test.

Take a callback that only sets text on a dialog whose caption is, say, "Locations". Today the run waits forever. With the new lines, about 30 seconds after the callback returned, the next tick records a `TimeoutException` with a message of the form "<type name>: Locations was still open 30 seconds after it was answered", closes the form, and `Answer` throws that once the action unwinds.

Nothing changes for callers whose callbacks succeed. The signature, the 50 ms interval, the contents and order of `seen`, and the default of closing unanswered dialogs all stay. Every existing use compiles as before. `Answer` only ever returned `seen` or threw what the action threw, and now it may also throw a callback's exception or the timeout.

Tests of the helper itself should pin down three things. A throwing callback makes `Answer` throw that exact exception instance, with no dialog left in `Application.OpenForms`. A callback that never closes the dialog produces a `TimeoutException` rather than a hang. A nested modal opened from inside a callback is still answered, and the outer one does not time out while its callback is running.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -16,6 +17,11 @@
 	public static class TestProgram
 	{
 		public const string RegistryPath = "Software\\ModTheSims2\\DelphysDownloadOrganiser";
+
+		/// <summary>
+		/// How long a dialog may stay open after its answer has returned before Answer gives up on it.
+		/// </summary>
+		private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(30);
 
 		/// <summary>
 		/// A fresh start: no database, the program's key holding only the download folder and
@@ -73,31 +79,57 @@
 		/// <summary>
 		/// Runs action; each modal dialog or message box that opens meanwhile is handed to answer
 		/// (closed when there is none). Returns the class name and caption of each one seen.
+		/// If answer throws, or a dialog is still open DialogTimeout after its answer returned, the
+		/// dialogs are closed so action can return, and the first such failure is thrown from here
+		/// in place of whatever action did.
 		/// </summary>
 		public static List<string> Answer(Action action, Action<Form> answer = null)
 		{
 			List<string> seen = new List<string>();
-			List<Form> handled = new List<Form>();
+			// When each form's answer returned; DateTime.MaxValue while it is still running.
+			Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+			ExceptionDispatchInfo failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate(object sender, EventArgs e)
 			{
 				foreach (Form form in new List<Form>(OpenModals()))
 				{
-					if (handled.Contains(form))
+					DateTime answeredAt;
+					if (answered.TryGetValue(form, out answeredAt))
 					{
+						if (failure == null && DateTime.Now - answeredAt >= DialogTimeout)
+						{
+							failure = ExceptionDispatchInfo.Capture(new TimeoutException(form.GetType().Name + ": " + form.Text + " was still open " + DialogTimeout.TotalSeconds + " seconds after it was answered"));
+						}
+						if (failure != null)
+						{
+							form.Close();
+						}
 						continue;
 					}
-					handled.Add(form);
+					answered[form] = DateTime.MaxValue;
 					seen.Add(form.GetType().Name + ": " + form.Text);
-					if (answer != null)
+					try
 					{
-						answer(form);
+						if (answer != null && failure == null)
+						{
+							answer(form);
+						}
+						else
+						{
+							form.Close();
+						}
 					}
-					else
+					catch (Exception ex)
 					{
+						if (failure == null)
+						{
+							failure = ExceptionDispatchInfo.Capture(ex);
+						}
 						form.Close();
 					}
+					answered[form] = DateTime.Now;
 				}
 			};
 			timer.Start();
@@ -105,10 +137,23 @@
 			{
 				action();
 			}
+			catch (Exception)
+			{
+				// A failed answer closes its dialog, which is likely to upset action in turn;
+				// the answer's failure is the one worth reporting.
+				if (failure == null)
+				{
+					throw;
+				}
+			}
 			finally
 			{
 				timer.Stop();
 				timer.Dispose();
+			}
+			if (failure != null)
+			{
+				failure.Throw();
 			}
 			return seen;
 		}
